A banner's screen position is fixed once it is created. Moving it means destroying it and creating it again with the same placement, which each caller must remember. Let callers change the position of the current banner by giving only the new position, and tell them when there is no banner to move.

Today create_banner sends the position as an integer together with placement_alias and then forgets both, and destroy_banner only forwards its call. Position goes across only at creation, so a game that wants its banner elsewhere, say after a layout change, has to pair the two calls itself and keep the alias around for the second one. The bridge already receives that alias, so it is the natural place to hold it.

I build the move from the two existing calls rather than inventing a Java method name, because a name the plugin does not define would fail at run time. create_banner records the alias after its call returns and destroy_banner clears it after its own, so a call that throws does not record a banner or forget one. move_banner has to copy the alias into a local first, since destroy_banner sets the field to null before the new banner is created. The header says each method makes one Java call, so it needs a line about this exception.

Take create_banner with a position whose integer is 0 and alias "menu". To reach position 1 now, the caller issues destroy_banner and then create_banner with 1 and "menu". With the change, move_banner with position 1 sends the same two calls and returns true. After destroy_banner, or before any creation, it returns false and sends nothing. A null alias also counts as no banner, which I accept because a banner without a placement is probably not usable.

Visibility is not carried over: the rebuilt banner starts as a freshly created one does, so a caller that had hidden it must hide it again, and the comment says so. Existing callers pass a position and an alias to create_banner and are unaffected. A test should pin the destroy-then-create order, the reused alias, a second move in a row, and false after a destroy. It still has to be checked on a device that the plugin handles the two calls back to back.

@@ -2,7 +2,8 @@
  * Android JNI bridge: each static method calls a Java method by name on one lazily fetched plugin
  * object and passes its arguments unchanged, except the banner position, which is sent as its enum
  * integer. The Java object comes from the plugin class's static instance method and is cached, so
- * every later call reuses it.
+ * every later call reuses it. The exception is move_banner, which combines the destroy and create
+ * calls and reuses the placement remembered from the last create_banner.
  */
 using UnityEngine;
 
@@ -102,11 +103,30 @@
         return plugin_instance().Call<bool>("has_cached_incentivized");
     }
 
+    /// <summary>Placement of the current banner, or null when there is none.</summary>
+    static string s_banner_placement;
+
     public static void create_banner(AdSystemBannerPosition position, string placement_alias)
     {
         // The enum is cast to int for the Java side, so reordering or renumbering
         // AdSystemBannerPosition changes the value the plugin receives.
         plugin_instance().Call ("create_banner", (int)position, placement_alias);
+        s_banner_placement = placement_alias;
+    }
+
+    public static bool move_banner(AdSystemBannerPosition position)
+    {
+        if (s_banner_placement == null)
+        {
+            return false;
+        }
+
+        // The banner is rebuilt, so an earlier show_banner or hide_banner is not carried over.
+        // The placement is copied first because destroy_banner clears it.
+        string placement_alias = s_banner_placement;
+        destroy_banner ();
+        create_banner (position, placement_alias);
+        return true;
     }
 
     public static void show_banner ()
@@ -127,5 +147,6 @@
     public static void destroy_banner ()
     {
         plugin_instance().Call ("destroy_banner");
+        s_banner_placement = null;
     }
 }
